Refreshing the monitor's groups and phones in place does not end in the state a fresh load gives. A phone that moves into a group the view does not list yet makes the phone refresh throw partway through, so sorting and view refreshes are skipped. A group that first appears on refresh starts with no phone list. Group counts are never updated after the first load. Group order on refresh ignores the saved order. Whichever order the two refreshes run in, groups should end in saved order, fully populated, with correct counts, and no unknown group should abort a refresh.

The first load builds groups in LoadPhoneGroupList. It reads the optional group_order.json, passes the server list through ApplySavedOrder, and for each group sets Source from RawVMList by groupId, sets Count from Source.Count and calls ReLoadRawVMListData. The two refresh paths, ReGetPhoneGroupList and ReGetPhoneData, are meant to reach the same state without rebuilding, but they fall short in four ways.

First, ReGetPhoneGroupList creates a view model for a new group with only GroupId and GroupName. Its own summary says new group view models get no Source. Any phone that already belongs to that group is missing from it, and the later Source?.Add calls in ReGetPhoneData do nothing, because the null-conditional skips them. UserCards.Add is called with no such guard. Whether UserCards exists on a group built this way depends on the group view model, which I still have to check. Either way, the new group's Source stays empty.

Second, ReGetPhoneData places a phone in its new group with PhoneGroupList.First(x => x.GroupId == ...). It does this in two spots: the path for a phone that is in no group's Source, and the default branch of the switch for a phone whose old groupId differs from the fetched one. First throws InvalidOperationException when no group carries that id. The callers run the refreshes in both orders. One sync path awaits ReGetPhoneGroupList and then ReGetPhoneData. The phone operations await ReGetPhoneData first and then ReGetPhoneGroupList. In the second order, a phone moved into a group created since the last group refresh hits First before that group is listed. The exception leaves ReGetPhoneData in the middle of its ForEach. The phone has already been taken out of its old Source, and OrderPhone, ReLoadRawVMListData and every view Refresh are skipped.

Third, Count is assigned only in LoadPhoneGroupList. ReGetPhoneData removes phones from Source, adds them and moves them between groups, but never touches Count, so any group counter bound to it drifts from the truth after the first refresh.

Fourth, ReGetPhoneGroupList appends new groups at the end and leaves existing ones where they are. It never reads the saved order. Take a case with no saved file where the server first lists groups 1, 2, 3 and later lists 4, 1, 2, 3. A full load gives 4, 1, 2, 3 because ApplySavedOrder returns the server list unchanged. A refresh today gives 1, 2, 3, 4. The same happens when the saved file already ranks a group that was missing at load time.

The fix I want is that both refreshes converge on the load result, whatever order they run in. I move the file reading out of LoadPhoneGroupList into ReadSavedGroupOrder. It keeps the same path, the same File.Exists check and the same null-to-empty fallback from JsonExtends.Json, so LoadPhoneGroupList and ReGetPhoneGroupList read the order identically. I also move the Source, Count and ReLoadRawVMListData step into PopulateGroupSource. LoadPhoneGroupList still adds each view model to PhoneGroupList before populating it, as it does today, so load behaviour does not change.

ReGetPhoneGroupList then passes the server list through ApplySavedOrder with the saved order. It removes and renames exactly as before and calls PopulateGroupSource for each group it creates. Finally, ApplyGroupOrder makes PhoneGroupList follow the ordered list. ApplyGroupOrder walks the ordered groups with a target index. It looks up each view model in groupItemMap and finds its current index. It skips the group when that index is below the target, which covers both a repeated id already placed and an index of -1. Otherwise it moves the group to the target with RemoveAt and Insert and advances the target.

I use removal and reinsertion rather than a Move because PhoneGroupList is probably an ObservableCollection, and I do not want to depend on that. IndexOf, RemoveAt and Insert work on any list. Groups that stay in PhoneGroupList without a map entry, which is the existing continue case in the removal loop, are never moved. They end up after the placed groups in their old relative order.

A side effect is that ApplySavedOrder now also runs on refresh, so CleanupDeletedGroups can fire from there and prune stale ids from the file. That is the same pruning the load already does. It is still fire-and-forget and catches its own exceptions. I update its summary, and the comment about whose path it shares, to match.

For the throw, I replace both First pairs with AddPhoneToGroup. It uses FirstOrDefault over PhoneGroupList, the same lookup as before, and returns when no group matches. When a group matches, it does the same Source?.Add and UserCards.Add as before, so nothing changes for phones whose group is listed.

I considered creating the missing group on the spot inside ReGetPhoneData. I rejected that because the phone data carries only a groupId, not the group's name, and guessing a name would diverge from the server. Leaving the phone ungrouped is safe in both orders. If the group refresh comes next, PopulateGroupSource pulls the phone in, because its record already carries the new groupId. If another phone refresh comes first, the phone is in no Source, so it takes the no-group path and is placed once the group is listed.

Counts are set in the final loop of ReGetPhoneData, as Source?.Count ?? 0 just before each group's ReLoadRawVMListData. That mirrors the load, which sets Count before ReLoadRawVMListData. A group with no Source now shows 0 instead of a stale number.

Here is the move example in the phone-first order. Phone 42 moves on the server from group 1 to a new group 5. Today, ReGetPhoneData finds 42 in group 1's Source, sees the old groupId 1 differ from 5, removes 42 from group 1, replaces its record and then throws from First. The group refresh after it never runs. After the change, 42 ends up in no group, and the rest of the fetch is ordered and refreshed. Group 1's Count drops by one. ReGetPhoneGroupList then creates group 5 with a Source containing 42 and a Count of 1, and places it according to the saved order.

In the group-first order today, group 5 is created with no Source. ReGetPhoneData removes 42 from group 1 and the Source?.Add into group 5 is skipped, so 42 is in no group's Source and group 5's Count is never set. After the change, group 5 starts with an empty list, because no record carries id 5 yet. ReGetPhoneData moves 42 into it, and the final loop sets group 5's Count to 1 and group 1's to one less.

I also mend the comments that the change would make false. These are the summary of ReGetPhoneGroupList, the two comments in ReGetPhoneData about where a phone lands and the one that warned about First, and the file header, which now states that both refreshes converge on load order and counts.

Tests should pin these points. Each call order, with a phone moved into a group that only the second call introduces, ends with the phone in exactly one Source and with matching counts. A server list of 4, 1, 2, 3 after 1, 2, 3 with no saved file reorders the view models to 4, 1, 2, 3. A saved order of 3 before 1 with server groups 1, 2, 3 gives 3, 1, 2 on refresh as on load. A fetched phone whose groupId matches no listed group no longer throws, and OrderPhone still runs. A repeated id in the server list moves nothing twice.

@@ -5,8 +5,9 @@
  * group view models, so it needs the phones loaded first. Group order is the server list
  * rearranged by a saved JSON file, whose stale entries are pruned in the background.
  * ReGetPhoneGroupList and ReGetPhoneData refresh in place, adding, removing and moving entries
- * instead of rebuilding, while tile selection events drive PhoneSelectedList, SelectedItemCount
- * and the tri-state AllItemSelected.
+ * instead of rebuilding; in either call order they leave groups in the saved order, with full
+ * Sources and current counts, as a fresh load would. Tile selection events drive
+ * PhoneSelectedList, SelectedItemCount and the tri-state AllItemSelected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -231,16 +232,7 @@
         // A null response or missing data gives an empty list, so no groups are shown.
         var groupList = res?.As<List<PhoneGroupModel>>("data") ?? [];
 
-        var orderFilePath = Path.Combine(V.UserDataDir, "group_order.json");
-        var orderList = new List<GroupOrderData>();
-
-        // The saved order file is optional; a null result from JsonExtends.Json gives an empty
-        // order, and ApplySavedOrder then keeps the server order.
-        if (File.Exists(orderFilePath))
-        {
-            var orderFileStr = await File.ReadAllTextAsync(orderFilePath);
-            orderList = JsonExtends.Json<List<GroupOrderData>>(orderFileStr) ?? [];
-        }
+        var orderList = await ReadSavedGroupOrder();
 
         groupList = ApplySavedOrder(groupList, orderList);
         
@@ -252,15 +244,38 @@
                 GroupName = item.groupName,
             };
             PhoneGroupList.Add(viewModel);
-            // Source is drawn from RawVMList by groupId, so the phones must already be loaded; a
-            // phone whose groupId matches no group lands in no Source.
-            viewModel.Source = RawVMList.Where(x => x.Phone.groupId == item.id).ToList();
-            viewModel.Count = viewModel.Source.Count;
-            viewModel.ReLoadRawVMListData();
+            PopulateGroupSource(viewModel);
         }
 
         // ToDictionary throws if two groups share an id.
         groupItemMap = PhoneGroupList.ToDictionary(x => x.GroupId);
+    }
+
+    /// <summary>
+    /// Reads the saved group order. The file is optional; a missing file or a null result from
+    /// JsonExtends.Json gives an empty order, and ApplySavedOrder then keeps the server order.
+    /// </summary>
+    private async Task<List<GroupOrderData>> ReadSavedGroupOrder()
+    {
+        var orderFilePath = Path.Combine(V.UserDataDir, "group_order.json");
+        if (!File.Exists(orderFilePath))
+        {
+            return [];
+        }
+
+        var orderFileStr = await File.ReadAllTextAsync(orderFilePath);
+        return JsonExtends.Json<List<GroupOrderData>>(orderFileStr) ?? [];
+    }
+
+    /// <summary>
+    /// Draws a group's Source from RawVMList by groupId and updates its Count and cards, so the
+    /// phones must already be loaded; a phone whose groupId matches no group lands in no Source.
+    /// </summary>
+    private void PopulateGroupSource(MultiWinMonitorGroupViewModel groupVM)
+    {
+        groupVM.Source = RawVMList.Where(x => x.Phone.groupId == groupVM.GroupId).ToList();
+        groupVM.Count = groupVM.Source.Count;
+        groupVM.ReLoadRawVMListData();
     }
     
     /// <summary>
@@ -324,8 +339,9 @@
     }
     
     /// <summary>
-    /// An async void method: LoadPhoneGroupList continues without awaiting it, and exceptions are
-    /// caught here because none can reach a caller. For example, saved ids 3, 7 and 9 with 9 gone
+    /// An async void method: LoadPhoneGroupList and ReGetPhoneGroupList continue without awaiting
+    /// it, and exceptions are caught here because none can reach a caller. For example, saved ids
+    /// 3, 7 and 9 with 9 gone
     /// from the server rewrite the file with 3 and 7 only.
     /// </summary>
     private async void CleanupDeletedGroups(List<int> deletedGroupIds, List<GroupOrderData> savedOrder)
@@ -340,7 +356,7 @@
             // 只有当实际进行了清理时才更新文件
             if (cleanedOrder.Count != savedOrder.Count)
             {
-                // This is the same path that LoadPhoneGroupList reads the order from.
+                // This is the same path that ReadSavedGroupOrder reads the order from.
                 var orderFilePath = Path.Combine(V.UserDataDir, "group_order.json");
                 var cleanedJson = cleanedOrder.Json();
                 await File.WriteAllTextAsync(orderFilePath, cleanedJson);
@@ -379,13 +395,16 @@
 
     /// <summary>
     /// Refreshes groups in place: view models missing from the server list are dropped, existing
-    /// ones are renamed and new ones are appended. New group view models get no Source here.
+    /// ones are renamed and new ones get their Source from RawVMList. The list then takes the order
+    /// LoadPhoneGroupList would give: the saved order, followed by groups the file does not know.
     /// </summary>
     private async Task ReGetPhoneGroupList()
     {
         var res = await VLogic.GetMultiWindowMonitorGroupList();
         
         var groupList = res?.As<List<PhoneGroupModel>>("data") ?? [];
+        // As on a full load, stale ids in the saved order are pruned in the background.
+        groupList = ApplySavedOrder(groupList, await ReadSavedGroupOrder());
         var ids = new HashSet<int>(groupList.Select(x => x.id));
         // ToList snapshots the stale groups so PhoneGroupList can change inside the loop. For
         // example, local groups 1, 2, 3 and server groups 1, 3, 4 remove 2, update 1 and 3, and
@@ -417,6 +436,43 @@
             };
             groupItemMap.Add(item.id, groupVM);
             PhoneGroupList.Add(groupVM);
+            // The phones are already loaded, so the new group starts with every phone whose record
+            // already carries its id instead of an empty Source.
+            PopulateGroupSource(groupVM);
+        }
+
+        ApplyGroupOrder(groupList);
+    }
+
+    /// <summary>
+    /// Moves group view models so that PhoneGroupList lists the groups of orderedGroups in that
+    /// order. A repeated id is placed only once, and groups the map does not know keep their
+    /// relative order after the placed ones.
+    /// </summary>
+    private void ApplyGroupOrder(List<PhoneGroupModel> orderedGroups)
+    {
+        var target = 0;
+        foreach (var group in orderedGroups)
+        {
+            if (!groupItemMap.TryGetValue(group.id, out var groupVM))
+            {
+                continue;
+            }
+
+            // An index below target means the group is already placed, or, at -1, not listed.
+            var current = PhoneGroupList.IndexOf(groupVM);
+            if (current < target)
+            {
+                continue;
+            }
+
+            if (current != target)
+            {
+                PhoneGroupList.RemoveAt(current);
+                PhoneGroupList.Insert(target, groupVM);
+            }
+
+            target++;
         }
     }
 
@@ -482,21 +538,19 @@
                 PhoneItemList.Add(CreateMonitorItemVM(phoneVM));
             }
             
-            // A phone found in no group (just moved, or its group deleted) gets the new data and
-            // is added to the group of its new groupId.
+            // A phone found in no group (just moved, its group deleted, or its group not listed
+            // yet) gets the new data and joins the group of its new groupId if that group is
+            // listed; the return ends only this phone's step of the ForEach.
             if (!groupDic.TryGetValue(phone.id,out _))
             {
                 phoneVM.Phone = phone;
-                // First throws unless PhoneGroupList has a group with the phone's groupId; the
-                // return ends only this phone's step of the ForEach.
-                PhoneGroupList.First(x => x.GroupId == phone.groupId).Source?.Add(phoneVM);
-                PhoneGroupList.First(x => x.GroupId == phone.groupId).UserCards.Add(phoneVM);
+                AddPhoneToGroup(phoneVM);
                 return;
             }
             
             // Here phoneVM.Phone still holds the old record, so its group id is compared with the
             // new one. When they match, the new data replaces it. Otherwise the phone is taken out
-            // of its old group's Source, gets the new data and is added to its new group.
+            // of its old group's Source, gets the new data and joins its new group if it is listed.
             switch (phoneVM.Phone.groupId)
             {
                 // The case guard compares the group id of the old record with the fetched one.
@@ -512,8 +566,7 @@
                     var groupVM = PhoneGroupList.FirstOrDefault(x => x.Source?.Contains(phoneVM) == true);
                     groupVM?.Source?.Remove(phoneVM);
                     phoneVM.Phone = phone;
-                    PhoneGroupList.First(x => x.GroupId == phoneVM.Phone.groupId).Source?.Add(phoneVM);
-                    PhoneGroupList.First(x => x.GroupId == phoneVM.Phone.groupId).UserCards.Add(phoneVM);
+                    AddPhoneToGroup(phoneVM);
                     break;
                 }
             }
@@ -522,16 +575,35 @@
         // The map is rebuilt from the tile list, which now holds the tiles of new phones too.
         phoneItemMap = PhoneItemList.ToImmutableDictionary(x => x.PhoneVM.Phone.id);
 
-        // Order values are reassigned from the fetch, then every group view and the all-phones
-        // view are refreshed so that sorting and filtering see the new data.
+        // Order values are reassigned from the fetch, then every group's Count is taken from its
+        // Source and every group view and the all-phones view are refreshed so that counts,
+        // sorting and filtering see the new data.
         OrderPhone(rawPhoneList);
         ReLoadRawVMListData();
         foreach (var groupVM in PhoneGroupList)
         {
+            groupVM.Count = groupVM.Source?.Count ?? 0;
             groupVM.ReLoadRawVMListData();
             groupVM.GroupView.Refresh();
         }
         PhoneAllView.Refresh();
         ShowItems();
     }
+
+    /// <summary>
+    /// Adds a phone to the Source and UserCards of the group matching its current groupId. When no
+    /// such group is listed yet the phone stays ungrouped; ReGetPhoneGroupList draws it into that
+    /// group's Source when it creates the group, and a later ReGetPhoneData places it otherwise.
+    /// </summary>
+    private void AddPhoneToGroup(PhoneItemViewModel phoneVM)
+    {
+        var groupVM = PhoneGroupList.FirstOrDefault(x => x.GroupId == phoneVM.Phone.groupId);
+        if (groupVM == null)
+        {
+            return;
+        }
+
+        groupVM.Source?.Add(phoneVM);
+        groupVM.UserCards.Add(phoneVM);
+    }
 }
